The lower and upper boundaries of the histogram can only be set one at a time, so moving the whole range can leave the lower level above the upper one for a moment. Please add a public SetLevels( lower, upper ) that moves both without such a crossed state and rejects a lower level above the upper. Staged levels should reach the native object equally safely, with crossed staged pairs still accepted.

When staged values are handed to the native object, VCL_PopulateFromStorage clears the storage field and then assigns LowerLevel before UpperLevel, always in that order. As the comment there says, the setters at that point reach the native object, so each assignment takes effect separately. Suppose the native range is 0 to 100 and the staged one is 150 to 200. The first assignment gives 150 to 100, a range with its ends crossed, and only the second gives 150 to 200. A user who moves both properties by hand on a live component probably meets the same thing. How the native side treats a crossed range still has to be checked, but a sink that may be processing frames should not be given one when the ends are sound.

Swapping the two assignments does not cure this. Going from 150 to 200 down to 0 to 100 works with the lower end first, passing through 0 to 200, but upper first would pass through 150 to 100. The order has to depend on where the range is now. If the new lower level is above the current UpperLevel, I raise the upper end first; otherwise I set the lower end first. With sound start and target ranges, neither path crosses. In the first example the steps become 0 to 200, then 150 to 200. When the new lower level equals the current upper level, lower first is still fine, because the ends merely meet.

I put that ordering in a private helper, ApplyLevels, which works through the existing properties so that staging should keep working as it does for single assignments. SetLevels checks its arguments and then calls the helper. It throws an ArgumentException when lower is greater than upper, before anything is assigned, so a refused call such as 200 and 100 leaves both levels alone. Equal values are allowed, since a range of one level is reasonable.

The transfer from storage calls the helper rather than SetLevels on purpose. Someone may have staged a crossed pair through the two properties, and that is applied today without complaint; an exception in the middle of the transfer, after the storage field is cleared, would lose the staged ColorMode too. Such a pair is still passed on, though possibly upper end first. When only one of the two slots is assigned, that one property is set just as it is now, and ColorMode still follows the levels. The one extra cost is a read of the current UpperLevel when both are staged.

Tests should pin down the final values and the order for a move upwards and a move downwards, both through SetLevels on a live object and through the staged transfer. They should also cover equal ends, the refused call leaving both levels unchanged, a crossed staged pair going through without an exception, and a transfer with only one level staged. Observing the intermediate state probably needs a recording stand-in for the native setters; the final values alone would not catch a wrong order.

@@ -80,9 +80,11 @@
 					// The field is cleared first so that the setters below reach the native object
 					// instead of writing back into the storage. Only assigned slots are applied.
 					__VCL_TMP_Storage__ = null;
-					if( lStorage.LowerLevel.IsAssigned() )
+					if( lStorage.LowerLevel.IsAssigned() && lStorage.UpperLevel.IsAssigned() )
+						ApplyLevels( lStorage.LowerLevel.Get(), lStorage.UpperLevel.Get() );
+					else if( lStorage.LowerLevel.IsAssigned() )
 						LowerLevel = lStorage.LowerLevel.Get();
-					if( lStorage.UpperLevel.IsAssigned() )
+					else if( lStorage.UpperLevel.IsAssigned() )
 						UpperLevel = lStorage.UpperLevel.Get();
 					if( lStorage.ColorMode.IsAssigned() )
 						ColorMode = lStorage.ColorMode.Get();
@@ -208,6 +210,36 @@
 					return LocalImports.Histogram.VLHistogram_o_TVLHistogram_o_GetProperty_o_UpperLevel( Get_Own_Handle() );
 
 				return _default_value_;
+			}
+
+			/// <summary>
+			/// Sets both boundaries in one call, without passing through a state where the lower
+			/// level is above the upper one. Throws if lower is greater than upper.
+			/// </summary>
+			public void SetLevels( ushort lower, ushort upper )
+			{
+				if( lower > upper )
+					throw new ArgumentException( "The lower level must not be greater than the upper level.", "lower" );
+
+				ApplyLevels( lower, upper );
+			}
+
+			/// <summary>
+			/// Picks the order of the two assignments from the current range. Does not check the
+			/// values, so a crossed pair that was staged is still applied.
+			/// </summary>
+			private void ApplyLevels( ushort lower, ushort upper )
+			{
+				if( lower > UpperLevel )
+				{
+					UpperLevel = upper;
+					LowerLevel = lower;
+				}
+				else
+				{
+					LowerLevel = lower;
+					UpperLevel = upper;
+				}
 			}
 
 			/// <summary>
